The automatic Composite checkbox does not follow one membership rule for every reader model. When a child box is ticked, CK65EP and CK71 treat only AB and C as composite children and ignore TLC39. When a child box is cleared, the handlers disagree with that. On CK65EP or CK71, clearing TLC39 still clears the master Composite box even though AB and C are both ticked. On CK71, clearing AB or C also reads and rewrites TLC39 as if it were a child. Clearing a box should follow the same membership rule as ticking one, for every model.

The composite region has two sides. The Checked handler, Chk_composite_item_Checked, ticks chk_composite when the required children are ticked. It groups CK65EP and CK71 together and requires only chk_ab and chk_c for them. Every other model also requires chk_tlc39. The Unchecked handlers are supposed to undo that: when a child is cleared while the master is ticked, they clear the master and write back the sibling states they captured beforehand. Those handlers carry their own idea of which models use TLC39, and it does not match the Checked side.

Chk_tlc39_Unchecked does not look at the reader model at all. On CK65EP or CK71, TLC39 is not a composite child, but clearing it still sets chk_composite to false and then restores AB and C. Take CK65EP with AB and C ticked. The Checked handler has already ticked Composite. The TLC39 box was ticked too, and the user clears it. Today Composite ends up cleared while both of its real children stay ticked, which breaks the rule the Checked handler enforces. The master only comes back if the user toggles AB or C. With the fix, the handler returns first on those models and Composite stays ticked.

Chk_ab_Unchecked and Chk_c_Unchecked skip TLC39 only for CK65EP. The comment only says that CK65EP skips TLC39, but CK71 is in the same position and is still handled as if TLC39 were a sibling. Its state is captured and written back around the master change. Probably this does nothing harmful today, but it is the same inconsistency: the page touches a box that the Checked side does not count as a member on that model.

I want one place that answers whether TLC39 belongs to the composite group for the current model, so the three Unchecked handlers cannot drift again. A small private predicate that returns false for CK65EP and CK71 and true otherwise does this. Its switch has the same two cases as the Checked handler. I considered rewriting the Checked handler to call it as well. That is a reasonable next step, but it is not needed to fix the mismatch, and leaving the Checked handler as it is keeps its behaviour exactly as it is now. I document on the predicate that it mirrors that handler.

I considered handling this by keeping only CK65EP in the TLC39 skip and patching CK71 separately in each handler. That would mean three more hard-coded comparisons with current.ReaderID, which is how the drift started. Reading the predicate once into a local in Chk_ab_Unchecked and Chk_c_Unchecked keeps each body close to its present shape. The capture and the write-back both test the same local, so they cannot disagree within one call.

Behaviour for every model other than CK65EP and CK71 is the same as before. For them the predicate is true, so the AB and C handlers still capture and restore TLC39, and the TLC39 handler still clears the master and restores AB and C. CK65EP in the AB and C handlers is also unchanged, because it was already skipped. The only visible changes are these. On CK65EP and CK71, clearing TLC39 no longer clears Composite. On CK71, clearing AB or C no longer captures or restores TLC39, the same as CK65EP already behaves. If the master's own Unchecked handler, which probably lives in another part of the class, clears every child, then on CK71 TLC39 would now stay cleared instead of being written back. That is exactly what already happens on CK65EP, so the two models end up behaving alike.

The comments have to match. The comment in Chk_ab_Unchecked that names only CK65EP as skipping TLC39 now covers both models. The summary of Chk_tlc39_Unchecked claims it does not check the reader model, which stops being true, so it now describes the early return. The Chk_c_Unchecked summary only says it mirrors the AB handler, and that stays accurate.

A test should pin down three cases. First, on CK65EP and on CK71, with AB, C and TLC39 ticked and Composite ticked, clearing TLC39 leaves Composite ticked. Second, on CK71, clearing AB with Composite ticked clears Composite and leaves C as it was. Third, on a model such as CK75, clearing TLC39 with all three children ticked still clears Composite and keeps AB and C ticked, the same as before.

@@ -469,6 +469,23 @@
         #endregion
         #region 當加値擴充碼時、判斷是否自動勾選Composite選項
         /// <summary>
+        /// Tells whether the TLC39 box is one of the composite child boxes for the current model.
+        /// This matches Chk_composite_item_Checked: CK65EP and CK71 use only AB and C, every other
+        /// model also uses TLC39.
+        /// </summary>
+        private bool CompositeNeedsTlc39()
+        {
+            switch (current.ReaderID)
+            {
+                case (int)Include.ReaderModel.CK65EP:
+                case (int)Include.ReaderModel.CK71:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Shared Checked handler for the composite child boxes. It ticks chk_composite once every
         /// required child is ticked, and never clears it.
         /// </summary>
@@ -504,15 +521,17 @@
             {
                 // The sibling states are read before the master box is cleared and written back
                 // afterwards. Whatever happens to C or TLC39 while chk_composite changes is
-                // undone, so only AB stays cleared. CK65EP skips TLC39, and temp_tlc39 then stays
-                // false without being applied.
+                // undone, so only AB stays cleared. CK65EP and CK71 skip TLC39, because it is not a
+                // composite child on those models, and temp_tlc39 then stays false without being
+                // applied.
+                bool keepTlc39 = CompositeNeedsTlc39();
                 bool temp_c = chk_c.IsChecked ?? false, temp_tlc39 = false;
-                if (current.ReaderID != (int)Include.ReaderModel.CK65EP)
+                if (keepTlc39)
                     temp_tlc39 = chk_tlc39.IsChecked ?? false;
 
                 chk_composite.IsChecked = false;
                 chk_c.IsChecked = temp_c;
-                if (current.ReaderID != (int)Include.ReaderModel.CK65EP)
+                if (keepTlc39)
                     chk_tlc39.IsChecked = temp_tlc39;
             }
         }
@@ -524,23 +543,29 @@
         {
             if (chk_composite.IsChecked == true)
             {
+                bool keepTlc39 = CompositeNeedsTlc39();
                 bool temp_ab = chk_ab.IsChecked ?? false, temp_tlc39 = false;
-                if (current.ReaderID != (int)Include.ReaderModel.CK65EP)
+                if (keepTlc39)
                     temp_tlc39 = chk_tlc39.IsChecked ?? false;
 
                 chk_composite.IsChecked = false;
                 chk_ab.IsChecked = temp_ab;
-                if (current.ReaderID != (int)Include.ReaderModel.CK65EP)
+                if (keepTlc39)
                     chk_tlc39.IsChecked = temp_tlc39;
             }
         }
 
         /// <summary>
-        /// Unlike the AB and C handlers, this one does not check the reader model. It keeps the AB
-        /// and C states across clearing the master box.
+        /// Clears the master Composite box when TLC39 is cleared, keeping the AB and C states
+        /// across the change. On CK65EP and CK71, where TLC39 is not a composite child, clearing
+        /// it leaves the master box alone.
         /// </summary>
         private void Chk_tlc39_Unchecked(object sender, RoutedEventArgs e)
         {
+            // TLC39 is not a child of Composite on these models, so the master box stays as it is.
+            if (!CompositeNeedsTlc39())
+                return;
+
             if (chk_composite.IsChecked == true)
             {
                 bool temp_c = chk_c.IsChecked ?? false;
